When adding a new prepaid product, the amount field stays empty after "Select Product", even though the product's price is shown just above it. Usually the amount equals that price, so the user has to type it in again by hand. In Add mode, the amount should be pre-filled with the product price. Users must still be able to change it before saving. Edit mode must stay as it is.

RequestProductPrepaidByProductID runs for Edit on first load and for the select button in either mode. It reads the product code, price and any stored setting into locals, then locks the four lists and shows code, name and price. Only when the action is Edit does it copy the stored amount, member flag, expire date and after-create value into the inputs. In Add mode it stops after the price label, so tbAddPrepaidAmount stays blank. The user must read the price and type it into the amount box, and the save handler refuses an empty or unparsable amount. In Add mode the product list only offers products with a null AddPrepaidAmount, so there is never a stored amount to show there. The price is the only sensible starting value, and productPrice is already loaded in the same method.

I am putting the suggestion in an Add-only branch after the Edit block rather than changing Edit. In Edit mode the stored amount is the truth. Overwriting it, or mixing in the price there, would change what existing users see. I format the value with "#,##0.00", the same pattern the Edit branch uses for the stored amount. The save handler parses with Convert.ToDouble under the server's current culture, the same round trip Edit mode already relies on. For a price of 1234.5 the field shows "1,234.50" and saves as 1234.5. Today the same selection leaves the field empty, and saving then fails with the parse error.

Edge cases come next. productPrice stays 0 when the price column is null. Filling "0.00" would be an unhelpful suggestion that could be saved by accident. So the branch only fills the field when the price is greater than 0, and a product priced at 0 keeps today's blank field. If the field already holds text after trimming, I leave it alone so a typed value is never replaced. The button is disabled once a product loads, so a second click cannot overwrite the field anyway. If the detail query returns no row, for example the "0" placeholder or a product with no price row, nothing in the row-handling block runs, as today. The member flag, expire date and after-create fields stay untouched in Add mode.

Two comments become false and need mending. One is the note above the Edit check saying the input fields are left for the user in Add mode. The other is the summary on btnGetProduct_Click saying the input fields stay blank in Add mode. The save handler, the SQL and the stored format do not change, because the field is just pre-filled text that the user can edit.

A test should open the page with Action=Add, pick a product priced 1234.5 and press the select button. It should find "1,234.50" in the amount field and 1234.5 saved. A product priced 0 should leave the field empty. An Edit load should still show the stored amount and not the price.

@@ -548,8 +548,8 @@
                 // For example a price of 1234.5 is shown as "1,234.50".
                 lbDetailProductPrice.Text = productPrice.ToString("#,##0.00");
 
-                // In Add mode only code, name and price are shown and the input fields are left
-                // for the user.
+                // In Edit mode the stored setting fills the input fields; in Add mode only the
+                // amount gets a suggestion and the other input fields are left for the user.
                 if (action.Equals("Edit"))
                 {
                     tbAddPrepaidAmount.Text = productPrepaidAmountAdd.ToString("#,##0.00");
@@ -568,6 +568,16 @@
                     // visible datepicker.
                     ScriptManager.RegisterStartupScript(this, this.GetType(), "SetExpireDateInDatePicker", "<script type='text/javascript'>$(function () { $(\"#tbExpireDate\").datepicker(\"setDate\", new Date($(\"[id$= alt_ExpireDate]\").attr(\"Value\"))); });</script>", false);
                 }
+                else if (action.Equals("Add"))
+                {
+                    // A prepaid product is often sold at its face value, so the price is offered
+                    // as the amount in the same format Edit mode uses. A value already in the
+                    // field is kept, and a product without a positive price leaves it blank.
+                    if (string.IsNullOrEmpty(tbAddPrepaidAmount.Text.Trim()) && productPrice > 0)
+                    {
+                        tbAddPrepaidAmount.Text = productPrice.ToString("#,##0.00");
+                    }
+                }
             }
         }
         catch (Exception ex)
@@ -616,8 +626,8 @@
     }
 
     /// <summary>
-    /// Shows the detail panel and loads the currently selected product; in Add mode the input
-    /// fields stay blank.
+    /// Shows the detail panel and loads the currently selected product; in Add mode the amount
+    /// is suggested from the product price and the other input fields stay blank.
     /// </summary>
     protected void btnGetProduct_Click(object sender, EventArgs e)
     {
